A player's throw speed comes from the average over the whole forward drag. A slow wind-up followed by a fast flick launches weakly, as if the flick never happened. The positions sampled during the drag are recorded but never used to measure the throw.

The puck should leave at the speed the player's hand had just before letting go. Stroke-average behaviour should remain only as a fallback.

There is also a bug with very short flicks. When forward motion is only noticed on the last held frame, the puck can be left in Aiming with the button up. Such a release should either throw the puck or send it back to rest.

The player path works like this. In Update, Aiming follows the mouse and watches whether each frame moves the puck toward +z. On the first forward frame it stores startPositionForward and startTimeForward. On release it stores endPositionForward and endTimeForward. CalculateVelocity then returns the plain quotient of the two differences, so the launch velocity is the mean speed of the entire forward stroke.

Players move a hand nothing like that. A typical stroke creeps up and then snaps forward. Averaging the creep into the result makes strong shots feel mushy and inconsistent.

The file already has the data for a better measure. trackedPositions gets a PositionWithTime sample at most every timeBetweenChecks (0.02) seconds while the button is held. The field comment even says the spacing exists to avoid "throw errors". Yet the only read of the list is Last(), for the forward check and the spacing check. No velocity is ever taken from it.

The list is also emptied and re-seeded in the else branch on every frame that does not move toward +z. So while movingForward is true, the list holds exactly the current stroke, plus one sample from the frame just before it started. That makes it a natural source for the release speed.

My plan is to measure from the end of the stroke. I add a releaseWindow of 0.1 seconds. CalculateVelocity picks the oldest sample whose Time is at or after endTimeForward minus that window. It then divides the displacement from that sample to endPositionForward by the elapsed time.

If no sample lies inside the window, I use the newest sample instead of giving up. That can happen when frames are longer than the window. The newest sample is still the closest thing to the hand's speed at release.

If even that sample is not strictly older than endTimeForward, the old stroke average is the fallback, used only when endTimeForward is greater than startTimeForward. Otherwise the method returns Vector3.zero. This also settles the division by zero that the old comment admitted the caller only half ruled out.

I considered the other options the code suggests. One is using only the last two samples, but that is only about 0.02 seconds of motion and would be jumpy. Another is weighting all samples, which is more machinery than the problem needs. A fixed time window keeps the meaning simple, "speed over the last tenth of a second", and stays independent of frame rate.

The second problem is in the release block. It only launched when endPositionForward differed from startPositionForward, and had no else on that test. Forward motion can first be seen on the last frame the button is held, and the release frame itself does not move the puck, because GetMouseButton(0) is already false there. In that case start and end are the same Vector3. No branch changes _puckState, so the puck stays in Aiming with the cursor made visible again. On the next press it follows the mouse even if the click is nowhere near it.

With windowed measurement, that same short flick now has a real velocity, because the pre-stroke sample lies just before it. I compute the release velocity into a local first and launch only when its z component is positive. Only then is it copied into initVel, so the public initVel is still written only when a throw happens.

Anything else sends the puck back to Resting, the same as a release without forward motion. Inside a forward stroke every recorded sample has a smaller z than the last held position, or an equal z for a sample taken on that last frame, so a genuine stroke never fails this test.

One more leak needs closing. When the puck enters Aiming from Resting, the click sample is appended to whatever trackedPositions still holds. After a throw the list is never cleared, because the stroke ended while moving forward. A puck that is aimed again would inherit old samples at the front of the list.

The time window would usually exclude them. But the newest-sample fallback and the general meaning of the list both depend on it holding only the current stroke. So I clear it before adding the click sample. I also update the field comments and the else-branch comment to describe what the list now guarantees and that the release speed is read from it.

The first example is a slow-then-fast stroke with samples every 0.02 seconds. The player drags from z = -9.0 at t = 0 to z = -8.9 at t = 0.5, flicks to z = -8.6 by t = 0.6, and releases at t = 0.62. Under the current lines the forward speed is roughly 0.4 / 0.62, about 0.65. Under the new lines, the earliest sample at or after t = 0.52 sits near z = -8.84. The result is roughly 0.24 / 0.1, about 2.4, which is the flick rather than the crawl.

The second example is the short flick. There is a sample A at t0 from the last non-forward frame, the forward motion is first seen at t1 with position B, and the release comes at t2. The current lines find end equal to start and leave the puck in Aiming. The new lines return (B − A) / (t2 − t0). Its z is positive, so the puck slides.

Callers will notice two things. Player 1's running AVG_VELOCITY is fed from _rigidbody.velocity.z, so it will reflect release speeds, which are typically higher for flicked shots. The clamp to 15 still bounds every launch. Also, a release that yields no forward velocity now lands in Resting instead of lingering in Aiming.

The CPU path through Set, Pan, Throw and AutoShot is untouched, so the 4.7 to 6.3 range that is checked on initVel still holds. The game tests reportedly expect a simulated player throw to reach Sliding, and a forward drag still does that.

A test should pin down several things. A drag that speeds up at the end launches faster than its stroke average. A one-frame forward flick ends in Sliding rather than Aiming. A release after the puck has stopped moving forward ends in Resting. A second aim does not pick up samples from an earlier stroke.

@@ -41,13 +41,16 @@
     #region Fields with properties
 
     /// <summary>
-    /// The List of times and positions.
+    /// The List of times and positions, oldest first.  It is emptied whenever the drag stops
+    /// moving toward +z, so while moving forward it only holds the current stroke, starting
+    /// with the last position before that stroke began.  The release speed is read from it.
     /// </summary>
     private List<PositionWithTime> trackedPositions = new List<PositionWithTime>();
 
     /// <summary>
     /// Were not recording every frame or that may cause throw errors
-    /// Spaces the recording out just a little bit.
+    /// Spaces the recording out just a little bit.  Since the release speed is measured from
+    /// these samples, this also sets how finely the end of a stroke is resolved.
     /// </summary>
     private float timeBetweenChecks = 0.02f;
 
@@ -186,6 +189,12 @@
     /// When true the puck is moving forward.
     /// </summary>
     private bool direction = true;
+
+    /// <summary>
+    /// How far back from the release, in seconds, the player's launch velocity is measured.
+    /// A slow wind-up before this window does not slow the throw down.
+    /// </summary>
+    private float releaseWindow = 0.1f;
 
     #endregion
 
@@ -336,6 +345,8 @@
 
                             Cursor.visible = false;
 
+                            // Samples left over from an earlier stroke must not leak into this one.
+                            trackedPositions.Clear();
                             trackedPositions.Add(new PositionWithTime(transform.position, Time.time));
                         }
                     }
@@ -372,7 +383,8 @@
                         }
                         else
                         {
-                            // If not moving forward, reset position.
+                            // If not moving forward, reset position.  The samples restart here so
+                            // they only ever describe the stroke that ends in the release.
                             movingForward = false;
                             trackedPositions.Clear();
                             trackedPositions.Add(new PositionWithTime(transform.position, Time.time));
@@ -393,11 +405,15 @@
                             endPositionForward = transform.position;
                             endTimeForward = Time.time;
 
-                            // Check if player fired puck.
-                            if (endPositionForward != startPositionForward)
+                            // Measure the launch from the end of the stroke.
+                            Vector3 releaseVel = CalculateVelocity();
+
+                            // Check if player fired puck: only motion toward the far end of the
+                            // table launches it.
+                            if (releaseVel.z > 0f)
                             {
-                                // Calculate puck velocity direction.
-                                initVel = CalculateVelocity();
+                                // Use the measured release velocity as the puck's direction.
+                                initVel = releaseVel;
                                 // Apply velocity direction, and max velocity clamped to 15.
                                 _rigidbody.velocity = initVel.normalized * Mathf.Clamp(initVel.magnitude, 0, 15);
 
@@ -426,6 +442,12 @@
                                 // Update current game state to sliding.
                                 _puckState = PuckState.Sliding;
                             }
+                            else
+                            {
+                                // Nothing measurable was thrown, so the puck goes back to rest
+                                // instead of staying in Aiming with the button up.
+                                _puckState = PuckState.Resting;
+                            }
                         }
                         else
                         {
@@ -583,16 +605,55 @@
     }
 
     /// <summary>
-    /// Calculates the throw velocity from the forward motion.
+    /// Calculates the throw velocity from the end of the forward motion.
     /// </summary>
     /// <returns>
-    /// Returns a velocity based on the direction puck is sliding.
+    /// Returns the velocity the puck had over the last releaseWindow seconds before release,
+    /// the mean velocity of the whole stroke when no sample can be used, or Vector3.zero when
+    /// no time has passed at all.
     /// </returns>
     private Vector3 CalculateVelocity()
     {
-        // Mean velocity over the forward stroke; equal start and end times would divide by zero,
-        // but the caller rules that out only for equal positions.
-        return (endPositionForward - startPositionForward) / (endTimeForward - startTimeForward);
+        // Measure from the oldest sample still inside the release window, so a slow wind-up
+        // followed by a quick flick launches at the flick's speed.
+        int fromIndex = FindReleaseWindowStart();
+        if (fromIndex >= 0 && trackedPositions[fromIndex].Time < endTimeForward)
+        {
+            PositionWithTime from = trackedPositions[fromIndex];
+            return (endPositionForward - from.Position) / (endTimeForward - from.Time);
+        }
+
+        // No usable sample: fall back to the mean velocity over the forward stroke.
+        if (endTimeForward > startTimeForward)
+        {
+            return (endPositionForward - startPositionForward) / (endTimeForward - startTimeForward);
+        }
+
+        // Equal start and end times would divide by zero; report no throw instead.
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Finds the tracked sample the release velocity is measured from.
+    /// </summary>
+    /// <returns>
+    /// The index of the oldest sample taken within releaseWindow seconds of the release, the
+    /// newest sample when none is that recent, or -1 when nothing has been tracked.
+    /// </returns>
+    private int FindReleaseWindowStart()
+    {
+        float windowStart = endTimeForward - releaseWindow;
+        for (int i = 0; i < trackedPositions.Count; i++)
+        {
+            if (trackedPositions[i].Time >= windowStart)
+            {
+                return i;
+            }
+        }
+
+        // Long frames can leave every sample older than the window; the newest one is still
+        // the closest measure of the hand's speed at release.
+        return trackedPositions.Count - 1;
     }
 
     /// <summary>
